Several of the designer helper tests would still pass if the helper were wrong. They cancel only the first of two data sources, open no boolean filter that selects false, and port only a connection string with integrated security. They count copied CSV rows without looking at the values, and they check a renamed OAuth account by name alone. Make these tests tell a right answer from a constant or misplaced one. Every check made today must still be made. No product behaviour changes; the point is that a regression in these jobs fails a test.

The tests concerned all have the same weakness. Each sets up one situation, gets one answer and compares it with the expected one, but the situation is so narrow that a helper with a fixed answer would give it too. I want each of them to hold at least two situations whose right answers differ, or to look at enough of the result that a misplaced value shows.

The cancel test saves two sources, "orders" and "stock", cancels "orders" and expects only "stock" to be left. That rules out clearing the whole list. It does not rule out removing whatever stands first, because "orders" is added first. If I cancel "stock" in a second draft and expect "orders" to remain, position is excluded as well: code that always drops the first entry gives "stock" for both calls, and the second comparison fails.

For that I turn the body into a helper that takes the id to cancel and returns the ids left over. The id has to go into both datasetId and the small datasource JSON, since the present request names "orders" in both. The check that the result holds no HasError text moves into the helper, so it now runs for both cancellations. Each call makes its own GUID for the draft, so the second starts from two fresh sources and not from what the first one left.

I could use a parameterised test instead of a helper, but the body is handed to Isolated and runs in another application domain. A lambda that captures a test parameter probably does not cross that boundary, because the compiler's closure object is not serializable. Calling a static method with literal arguments from inside the body captures nothing, so it is the safer form, and it matches how the file already builds drafts.

The boolean filters have the clearest gap. Today there are two cases, null alone and true or null, with the expected strings "False True False" and "True True False" in the order true, null, false. The third position is False in both. A conversion that never enables false, or forgets the flag altogether, therefore passes. No case selects true without null either, so nothing shows that null stays off when it is not asked for.

I add true alone, false alone, and false or null. Their expected strings are "True False False", "False False True" and "False True True". With a conversion that never sets the false flag, the filter on false alone would read "False False False" and the comparison would fail, whereas the present pair of cases notices nothing. Across the five cases each of the three flags is seen both on and off.

These five deserve a test of their own. They currently sit behind a TOP filter and a year filter, which is why the assertion has to skip two entries first. With the boolean cases split out, the positions start at zero and the skip is no longer needed. The TOP and year assertions on IsCheckAll stay where they are, and the two existing boolean cases move over with the same filters and the same expected strings, so no check is lost. A small helper builds a filter on one value and, when asked, adds ISNULL as its own element joined with Or, exactly as the "Paid" field is built now.

I leave out true and false selected together. That amounts to everything but null, and the designer may well have a separate notion of all items checked for it. The present lines do not say what to expect there, and I do not want to write a guess down as a requirement.

The extraction test ports one connection string, the one ending in Integrated Security=SSPI, and asserts that IntegratedSecurity is true. A porting method that set the property to true for every source would satisfy it. The counterpart is a string with the same server and catalog but a User ID in place of the integrated part, and there the property has to be false. I keep a password out of it, since the flag should not depend on one; that the porting accepts a string without a password is something to confirm when the test first runs.

Both strings go through the same in-memory setup, so that setup becomes a helper taking the connection string and returning the ported DashboardInfo. Returning the whole info rather than the flag keeps the assertion in the test, where the property name is read next to the expectation. The remark about why the porting is done in memory, without the SQL Server plug-in, still applies and goes along with the setup. The counterpart gets a test of its own, so a failure names which of the two directions broke.

The CSV test counts two rows. The file holds 1,1.5 and 2,2, and the count is equally right if every cell is null or if the two columns are swapped. I add two queries that each look for one row by both of its values and expect exactly one match. If the columns were swapped, the first row would hold 1.5 in Id and 1 in Price, and the query for Id 1 and Price 1.5 would count 0. The second row is the same either way round, so the first one does that work; the second shows that the later line also arrives with its values. The total count stays, because it is what shows that the header line is not copied as data.

I do not know which column types the copy chooses, and the test should not settle that. Casting both columns to numeric in the query makes the comparison hold whether they are stored as text, integers or floating point, and 1.5 has an exact binary form, so there is no rounding to worry about. The result is still a count, so it is compared with a long in the same way as the existing query.

The rename test reads back only the names, "Work" and "Family". An account whose id was lost or exchanged while being rewritten would not show. Comparing id and name together, as "a1 Work" and "a2 Family", ties the new name to the account that was asked for. There is also the question of whose account is renamed. Both accounts are stored under a user id, and every user made by UserWithAccounts has an a2, so an update that matched on the account id alone could reach another user. I store a second user before the rename and expect "a1 Work" and "a2 Home" for that one afterwards.

The second user signs in only after the first user's accounts have been read, so the rename cannot be affected by which sign-in came last. Reading the accounts happens twice, so the double unwrapping of Data goes into a helper and the remark about it goes along. All of this rests on the helper already behaving correctly. If one of the new expectations fails on its first run, that points to a real fault or a wrong assumption of mine, and it should be looked into rather than the expectation being relaxed.

@@ -183,8 +183,8 @@
 			Assert.Equal("K-42", DashboardDesignerHelper.GetEncodedCode());
 		});
 
-		[Fact]
-		public void CancelledDataSourceIsRemovedFromTheDraft() => Isolated(() =>
+		// The ids left in a saved draft of two data sources, "orders" and "stock", once the given one is cancelled.
+		static string[] IdsLeftAfterCancelling(string datasetId)
 		{
 			var id = Guid.NewGuid().ToString();
 			var designer = new DashboardDesignerHelper() { ClientId = id };
@@ -197,11 +197,20 @@
 			StartRequest();
 			// Cancelling a data set that is not being edited (isEdit False) removes it from the
 			// saved draft. An error would show in the result's text as HasError.
-			var result = designer.ProcessDesignerRequest(new Dictionary<string, object> { ["designerAction"] = "CancelDataSetEdit", ["isEdit"] = "False", ["datasetId"] = "orders", ["datasource"] = "{\"Id\":\"orders\"}" }, id, null, null).Result;
+			var result = designer.ProcessDesignerRequest(new Dictionary<string, object> { ["designerAction"] = "CancelDataSetEdit", ["isEdit"] = "False", ["datasetId"] = datasetId, ["datasource"] = "{\"Id\":\"" + datasetId + "\"}" }, id, null, null).Result;
 			Assert.DoesNotContain("HasError", result.ToString());
 			var draft = new DashboardDesignerHelper() { ClientId = id };
 			draft.LoadDashboard(id);
-			Assert.Equal(new[] { "stock" }, draft.DashboardObject.DataSources.Select(i => i.Id).ToArray());
+			return draft.DashboardObject.DataSources.Select(i => i.Id).ToArray();
+		}
+
+		[Fact]
+		public void CancelledDataSourceIsRemovedFromTheDraft() => Isolated(() =>
+		{
+			// Each source is cancelled in a draft of its own, so the id and not the position must
+			// decide which one goes.
+			Assert.Equal(new[] { "stock" }, IdsLeftAfterCancelling("orders"));
+			Assert.Equal(new[] { "orders" }, IdsLeftAfterCancelling("stock"));
 		});
 
 		[Fact]
@@ -263,37 +272,69 @@
 			{
 				source.MainFilters.Add(Filtered(dashboard, "Region", new FilterInfo(dashboard) { FilterType = FunctionType.ALLOW, FilterCatagory = FunctionType.TOP, Operator = FunctionType.IN, Value = null }));
 				source.MainFilters.Add(Filtered(dashboard, "Ordered", new FilterInfo(dashboard) { FilterType = FunctionType.ALLOW, FilterCatagory = FunctionType.DATE, Format = FunctionType.YEAR, Operator = FunctionType.IN, Value = ((string)null).ToValueInfo(dashboard) }));
-				// Boolean: null alone, and true or null (null as its own element).
-				source.MainFilters.Add(Filtered(dashboard, "Returned", new FilterInfo(dashboard) { FilterType = FunctionType.ALLOW, FilterCatagory = FunctionType.BOOLEAN, Operator = FunctionType.ISNULL }));
-				var paid = Filtered(dashboard, "Paid", new FilterInfo(dashboard) { FilterType = FunctionType.ALLOW, FilterCatagory = FunctionType.BOOLEAN, Operator = FunctionType.IN, Value = "true".ToValueInfo(dashboard) });
-				paid.SourceQueryField.Filter.Add(new FilterInfo(dashboard) { Operator = FunctionType.ISNULL }, AndOrOperator.Or);
-				source.MainFilters.Add(paid);
 			});
 			var filters = data["DataSets"][0]["InitialFilterInfo"];
 			// A TOP filter with no value and a year filter whose value is null both open with
 			// every item checked.
 			Assert.True((bool)filters[0]["DimensionFilterSchemaInfo"]["IsCheckAll"]);
 			Assert.True((bool)filters[1]["DateFilterSchemaInfo"]["IsCheckAll"]);
-			// Each string reads true, null, false. ISNULL alone enables only null, while true or
-			// null enables true and null. Skip(2) passes over the two filters above, in the order
-			// they were added.
-			Assert.Equal(new[] { "False True False", "True True False" }, filters.Skip(2).Select(i => i["BooleanFilterSchemaInfo"]).Select(i => i["IsTrueEnabled"] + " " + i["IsNullEnabled"] + " " + i["IsFalseEnabled"]));
-		});
-
-		[Fact]
-		public void ExtractedSourceWithSspiIsGivenAsIntegrated() => Isolated(() =>
+		});
+
+		// A boolean filter on the given value, or on that value or null (null as its own element).
+		static DataSourceField BooleanFiltered(DashboardContainer dashboard, string id, string value, bool orNull)
+		{
+			var field = Filtered(dashboard, id, new FilterInfo(dashboard) { FilterType = FunctionType.ALLOW, FilterCatagory = FunctionType.BOOLEAN, Operator = FunctionType.IN, Value = value.ToValueInfo(dashboard) });
+			if (orNull)
+			{
+				field.SourceQueryField.Filter.Add(new FilterInfo(dashboard) { Operator = FunctionType.ISNULL }, AndOrOperator.Or);
+			}
+			return field;
+		}
+
+		[Fact]
+		public void DraftBooleanFiltersOpenWithOnlyTheirValuesEnabled() => Isolated(() =>
+		{
+			var data = OpenedDraft((dashboard, source) =>
+			{
+				source.MainFilters.Add(Filtered(dashboard, "Returned", new FilterInfo(dashboard) { FilterType = FunctionType.ALLOW, FilterCatagory = FunctionType.BOOLEAN, Operator = FunctionType.ISNULL }));
+				source.MainFilters.Add(BooleanFiltered(dashboard, "Paid", "true", true));
+				source.MainFilters.Add(BooleanFiltered(dashboard, "Shipped", "true", false));
+				source.MainFilters.Add(BooleanFiltered(dashboard, "Gift", "false", false));
+				source.MainFilters.Add(BooleanFiltered(dashboard, "Insured", "false", true));
+			});
+			// Each string reads true, null, false, in the order the filters were added. Every
+			// flag is on in some of them and off in others.
+			var expected = new[] { "False True False", "True True False", "True False False", "False False True", "False True True" };
+			Assert.Equal(expected, data["DataSets"][0]["InitialFilterInfo"].Select(i => i["BooleanFilterSchemaInfo"]).Select(i => i["IsTrueEnabled"] + " " + i["IsNullEnabled"] + " " + i["IsFalseEnabled"]));
+		});
+
+		// A dashboard with one extracted data source of the given connection string, ported to the designer's info.
+		static Dom.DOM.Data.DashboardInfo PortedExtraction(string connectionString)
 		{
 			// Ported in memory: a SQL Server connection needs its plug-in, which a domain of its own does not always resolve under Mono.
 			var dashboard = DashboardContainer.New();
 			dashboard.Connections.Add(new Syncfusion.Dashboard.Service.Base.ClientMode.ClientModeConnection(dashboard, "orders", "Orders"));
-			dashboard.DataSources.Add(new DataSource(dashboard) { Id = "orders", Name = "Orders", OriginalDataSource = new Syncfusion.Dashboard.Base.Serialization.SourceConnection { ConnectionParameters = new Syncfusion.Dashboard.Base.Serialization.ConnectionPrametersForExtraction { ConnectionString = "Data Source=db1;Initial Catalog=Sales;Integrated Security=SSPI" } } });
+			dashboard.DataSources.Add(new DataSource(dashboard) { Id = "orders", Name = "Orders", OriginalDataSource = new Syncfusion.Dashboard.Base.Serialization.SourceConnection { ConnectionParameters = new Syncfusion.Dashboard.Base.Serialization.ConnectionPrametersForExtraction { ConnectionString = connectionString } } });
 			var info = new Dom.DOM.Data.DashboardInfo();
 			// The private porting method is reached by reflection, with null as its third
 			// argument.
 			typeof(DashboardDesignerHelper).GetMethod("PortDashboardContainerToDashboardInfo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(new DashboardDesignerHelper(), new object[] { info, dashboard, null });
+			return info;
+		}
+
+		[Fact]
+		public void ExtractedSourceWithSspiIsGivenAsIntegrated() => Isolated(() =>
+		{
 			// Integrated Security=SSPI in the extracted connection string must set
 			// IntegratedSecurity.
-			Assert.True(info.DataSources.Single().ConnectionProperties.IntegratedSecurity);
+			Assert.True(PortedExtraction("Data Source=db1;Initial Catalog=Sales;Integrated Security=SSPI").DataSources.Single().ConnectionProperties.IntegratedSecurity);
+		});
+
+		[Fact]
+		public void ExtractedSourceWithUserIsNotGivenAsIntegrated() => Isolated(() =>
+		{
+			// The same server and catalog with a user in place of the integrated part.
+			Assert.False(PortedExtraction("Data Source=db1;Initial Catalog=Sales;User ID=reader").DataSources.Single().ConnectionProperties.IntegratedSecurity);
 		});
 
 		// A designer signed in through the host, for the jobs that talk to the dashboard server (its stand-in here).
@@ -398,6 +439,10 @@
 			new DashboardDesignerHelper { ClientId = id }.CreateTablesInRemoteServer(new Dictionary<string, object> { ["schemas"] = "[{\"Name\":\"sales\",\"Items\":[{\"Name\":\"Id\"},{\"Name\":\"Price\"}]}]", ["datasource"] = JsonConvert.SerializeObject(source) }, id);
 			// Two rows are counted, so the header line is not copied as data.
 			Assert.Equal(2L, Tests.Service.DataServiceHelperTests.Scalar($"SELECT count(*) FROM \"ds_{id}\".\"sales\""));
+			// Each row is found by both of its values, so every column holds its own field. The
+			// casts keep the check independent of the column types chosen for the table.
+			Assert.Equal(1L, Tests.Service.DataServiceHelperTests.Scalar($"SELECT count(*) FROM \"ds_{id}\".\"sales\" WHERE CAST(\"Id\" AS numeric) = 1 AND CAST(\"Price\" AS numeric) = 1.5"));
+			Assert.Equal(1L, Tests.Service.DataServiceHelperTests.Scalar($"SELECT count(*) FROM \"ds_{id}\".\"sales\" WHERE CAST(\"Id\" AS numeric) = 2 AND CAST(\"Price\" AS numeric) = 2"));
 		});
 
 		// A user with two stored OAuth accounts in the PostgreSQL intermediate database.
@@ -411,17 +456,26 @@
 			return user;
 		}
 
+		// The signed-in user's stored accounts in their order, each as its id and name.
+		static string[] StoredAccounts(DashboardDesignerHelper designer)
+		{
+			var stored = designer.GetOAuthAccounts();
+			// The response's Data is an ApiResponse whose own Data is the JSON list of accounts.
+			var accounts = JsonConvert.DeserializeObject<List<OAuthUserCredential>>((string)((ApiResponse)stored.Data).Data);
+			return accounts.Select(i => i.Id + " " + i.FullName).ToArray();
+		}
+
 		[Fact]
 		public void StoredOAuthAccountIsRenamed() => Isolated(() =>
 		{
+			// The other user has an account a2 as well, which the renaming must not reach.
+			var other = UserWithAccounts();
 			var designer = SignedIn(Guid.NewGuid().ToString(), UserWithAccounts());
 			// Renaming a2 keeps the accounts' order: Work stays first, and Home becomes Family.
 			Assert.True(designer.UpdateOAuthAccountName("a2", "Family").Status);
 
-			var stored = designer.GetOAuthAccounts();
-			// The response's Data is an ApiResponse whose own Data is the JSON list of accounts.
-			var accounts = JsonConvert.DeserializeObject<List<OAuthUserCredential>>((string)((ApiResponse)stored.Data).Data);
-			Assert.Equal(new[] { "Work", "Family" }, accounts.Select(i => i.FullName).ToArray());
+			Assert.Equal(new[] { "a1 Work", "a2 Family" }, StoredAccounts(designer));
+			Assert.Equal(new[] { "a1 Work", "a2 Home" }, StoredAccounts(SignedIn(Guid.NewGuid().ToString(), other)));
 		});
 
 		// The dashboard server's callback, made in an application of its own: reading the machine key switches Mono to web
